A game context whose updated_count is negative or too large for the property yields a plausible but wrong count, while a whole number written as 3.0 invalidates the entire context. Read whole counts exactly and report unrepresentable ones as InvalidJson, so games can trust the number.

The count goes through a double cast, `(uint)(long)dict["updated_count"]`. That has two separate weaknesses. The unboxing accepts only a long, and the narrowing to uint is unchecked unless the project is built with overflow checking, which is probably not the case. So a bad number is silently turned into another number, while a harmless spelling of a good number throws and costs the caller the whole context.

With -1 the present line stores 4294967295, and with 4294967296 it stores 0; both look like real counts. With 3.0 the deserializer probably hands over a double, the unboxing throws, and the caller gets InvalidJson although the value is simply three. Under the new lines, -1 and 4294967296 both throw an overflow that the existing catch reports as InvalidJson, and 3.0 gives 3. A plain 3 boxed as a long still gives 3.

I considered `Convert.ToUInt32`, but it is too generous here: it rounds 2.5 to 2, turns null into 0 and accepts numeric strings, all of which the present cast refuses. Clamping would also just invent a different count. A small private helper with checked conversions keeps the strictness and adds only the whole-number double. It throws rather than filling in an `Error` itself, because malformed fields already reach the caller through that catch. The old comment about requiring a long stops being true, so it has to change as well.

A fractional double needs its own test, since even a checked conversion would truncate it; comparing with `Math.Floor` rejects 2.5 and NaN, and infinity fails in the checked cast. The one difference a caller notices in the other direction is that an out-of-range count now returns null with an error instead of a context. Tests should pin down 3, 3.0, 0 and 4294967295 as accepted, and -1, 4294967296 and 2.5 as InvalidJson.

@@ -69,9 +69,9 @@
                 // A wrong-typed or unparsable updated_at throws into the catch and ends in
                 // InvalidJson.
                 if (dict.Contains("updated_at")) gameContextObject.UpdatedAt = System.DateTime.Parse((string)dict["updated_at"]);
-                // The count must be boxed as a long. Other numeric boxes throw and end in
+                // A count that is not a whole number within the uint range throws and ends in
                 // InvalidJson.
-                if (dict.Contains("updated_count")) gameContextObject.UpdatedCount = (uint)(long)dict["updated_count"];
+                if (dict.Contains("updated_count")) gameContextObject.UpdatedCount = ParseUpdatedCount(dict["updated_count"]);
 
 
                 if (dict.Contains("updated_by")) {
@@ -96,5 +96,19 @@
             }
             return gameContextObject;
         }
+
+        // Accepts a boxed long, or a boxed double that holds a whole number (3.0). The checked
+        // conversions throw on out-of-range counts instead of wrapping them.
+        private static uint ParseUpdatedCount(object count)
+        {
+            if (count is double) {
+                var number = (double)count;
+                if (number != Math.Floor(number)) {
+                    throw new FormatException("updated_count is not a whole number");
+                }
+                return checked((uint)number);
+            }
+            return checked((uint)(long)count);
+        }
     }
 }
